The jump button is the one players press constantly, yet every press does a pile of repeated scene work. It searches the scene by name for the sound manager four times and fetches the animal's Animator up to four times. It also re-reads the current animation state for each branch it checks. The pause and game-over handlers repeat the same name searches for both managers. These handlers should find what they need once and reuse it, with unchanged sounds, animations and ad calls. If a manager object is replaced, they should still pick up the new one.

Each press of the jump button runs `jumpHorse`. Right now it calls `mainAnimal.GetComponent<Animator>()` separately in each `if`/`else if` condition and again inside the branch that crossfades. Each condition also calls `GetCurrentAnimatorStateInfo(0)` again. After that it runs `GameObject.Find("SoundManager")` four times in a row: three times to get the `SoundManager` component and once for its `AudioSource`. `GameObject.Find` walks the loaded scene by name, so it is the most expensive call here. It sits on the button players hit the most.

Take an animal in the `Slow_Walk` state under the current lines. The first condition fetches the Animator, reads the state and fails `IsName("idle_sta")`. The second fetches the Animator again, reads the state again and matches `Slow_Walk`. The crossfade then fetches the Animator a third time. The sound part adds four `Find` calls, three `GetComponent<SoundManager>` calls and one `GetComponent<AudioSource>`. That is eight lookups for one jump sound. Now take an animal already mid-jump, which matches none of the three names. The current code does three Animator fetches and three state reads, crossfades nothing and still pays for the four `Find`s.

Reading the state once and testing it three times gives the same answer. No crossfade happens until a branch has matched, and every branch ends the chain, so all the reads in one call see the same state. I keep a single `AnimatorStateInfo` local and call `IsName` on it with the same three strings. I keep the strings instead of switching to precomputed hashes. `IsName` accepts both the short name and the layer-qualified path, and matching a hash field exactly would risk changing which states count as a match.

For the components I keep private fields: the Animator, the `SoundManager`, its `AudioSource` and the `AdsInappManager`. Small lookup helpers fill these fields. I fill them lazily, not in `Start`, for two reasons. The handlers may run on an object that is set up in an unusual order; one part of the program creates the UI manager with `AddComponent`. And a lazy check can also notice when a cached object has gone away. Each helper tests the field with Unity's overloaded `==`, which also counts a destroyed object as null. So if the `SoundManager` object is destroyed and another one appears, the next call finds the new one by name instead of touching a dead reference.

The `SoundManager` and its `AudioSource` are found together from one `Find`, since they live on the same object. The helper searches again if either field is null. The Animator helper also searches again when `mainAnimal` no longer points to the object the cached Animator belongs to. `mainAnimal` is a public field and could be reassigned, and a stale Animator would animate the wrong thing.

I apply the same helpers to `pauseClicked` and `gameOverClicked`. Each of them finds "AdsInappManager" twice and "SoundManager" two or three times. `gameOverClicked` runs when `MainGameScript` ends a round, so it matters too. The order of operations stays exactly as it is. In `pauseClicked` that means show interstitial, load interstitial, loop off, clip to `clickSound`, play, then the canvas and `Time.timeScale` changes. In `gameOverClicked` it is the same order without the play call. `jumpHorse` keeps its own order too: clip to `jumpSound`, loop off, play, then clip to `slowRunSound`.

I leave `resumeClicked`, `replayClicked` and `mainMenuClickec` alone. Each does a single `Find` per press, and two of them load a new scene right away. Caching there buys nothing and would only add lines. This choice makes the file's header comment false, because it says every handler finds both objects on every call. I rewrite that sentence to say which handlers reuse their lookups, when they look again, and that the other three still search each time. The requirement that both objects exist in the scene stays in the comment.

The error cases stay as they are. If "SoundManager" is missing, `Find` returns null and the next `GetComponent` throws a null reference exception, just as the chained call does now. If `mainAnimal` has no Animator, the helper returns null and the `GetCurrentAnimatorStateInfo` call throws as it does today. Because the field stays null, every later call tries again, the same as the present behaviour.

After the first jump, the `Slow_Walk` case needs no `Find` and no `GetComponent` at all. It does one state read, two `IsName` checks and one `CrossFade("jump_slow",0)`. The sound manager then receives the same three assignments and the same `playSound` call as before. The mid-jump case does one state read and three failed `IsName` checks, with no crossfade and the same sound sequence. The very first jump still does one `Find` and the component fetches, because that is when the fields get filled.

A play-mode test should check three things. First, repeated `jumpHorse` calls from each of the three states crossfade to `jump`, `jump_slow` and `jump_fast` respectively. Second, a state outside those three crossfades to nothing but still plays `jumpSound`. Third, `soundToPlay` is `slowRunSound` afterwards. It should also destroy the "SoundManager" object, create a fresh one with the same name and confirm that the next jump plays through the new one. Another check should pause and then show game over, and confirm that `soundToPlay` ends as `clickSound` and that the loop flag is false after both.

No public member changes. The new fields and helpers are private, and `gameOverScore`, `gameOverClicked` and the other button handlers keep their names. `MainGameScript` can keep calling `gameOverClicked` through the "UIManager" object, and adding the component through `AddComponent` still works.

@@ -1,7 +1,10 @@
 /*
  * Handles the in-game buttons for jumping, pausing, resuming, replaying, returning to the menu and
- * showing game over. Each handler finds the scene objects named "SoundManager" and
- * "AdsInappManager" by name on every call, so both must exist in the scene. Pausing sets
+ * showing game over. The scene objects named "SoundManager" and "AdsInappManager" must both exist
+ * in the scene. jumpHorse, pauseClicked and gameOverClicked find them by name the first time they
+ * need them and reuse the found components afterwards, searching again only if a cached object has
+ * been destroyed; resumeClicked, replayClicked and mainMenuClickec still find SoundManager by name
+ * on every call. Pausing sets
  * Time.timeScale to 0, and every other exit path sets it back to 1 because that value carries over
  * into the next loaded scene. gameOverScore is filled in by MainGameScript.showGameover just
  * before it calls gameOverClicked.
@@ -16,10 +19,47 @@
     public UnityEngine.UI.Image gameOverCanvas;
     public UnityEngine.UI.Text gameOverScore;
 
+    private Animator mainAnimator;
+    private SoundManager soundManager;
+    private AudioSource soundSource;
+    private AdsInappManager adsManager;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
+
+    // Returns the Animator of mainAnimal, fetching it again only when mainAnimal has changed or the
+    // cached component has been destroyed.
+    private Animator getMainAnimator()
+    {
+        if (mainAnimator == null || mainAnimator.gameObject != mainAnimal)
+        {
+            mainAnimator = mainAnimal.GetComponent<Animator>();
+        }
+        return mainAnimator;
+    }
+
+    // Finds the SoundManager object once and keeps both of its components; a destroyed object is
+    // seen as null, so a replacement is found by name on the next call.
+    private void findSoundManager()
+    {
+        if (soundManager == null || soundSource == null)
+        {
+            GameObject soundObject = GameObject.Find("SoundManager");
+            soundManager = soundObject.GetComponent<SoundManager>();
+            soundSource = soundObject.GetComponent<AudioSource>();
+        }
+    }
+
+    private AdsInappManager getAdsManager()
+    {
+        if (adsManager == null)
+        {
+            adsManager = GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>();
+        }
+        return adsManager;
+    }
 
     /// <summary>
     /// Jumps the horse.
@@ -29,33 +69,40 @@
         // The jump variant follows the Animator's current state on layer 0. In any other state,
         // such as mid-jump, no crossfade happens, but the jump sound below still plays. A
         // crossfade time of 0 switches states at once.
-        if(mainAnimal.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle_sta"))
+        // The state is read once: no crossfade happens before a branch matches, so every check
+        // sees the same state.
+        Animator animator = getMainAnimator();
+        AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+        if(currentState.IsName("idle_sta"))
         {
-            mainAnimal.GetComponent<Animator>().CrossFade("jump",0);
+            animator.CrossFade("jump",0);
         }
-        else if (mainAnimal.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Slow_Walk"))
+        else if (currentState.IsName("Slow_Walk"))
         {
-            mainAnimal.GetComponent<Animator>().CrossFade("jump_slow",0);
+            animator.CrossFade("jump_slow",0);
         }
-        else if (mainAnimal.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("fast_walk"))
+        else if (currentState.IsName("fast_walk"))
         {
-            mainAnimal.GetComponent<Animator>().CrossFade("jump_fast",0);
+            animator.CrossFade("jump_fast",0);
         }
         // The jump clip is played without looping, then slowRunSound is left as the SoundManager's
         // clip for its next play.
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = jumpSound;
-        GameObject.Find("SoundManager").GetComponent<AudioSource>().loop = false;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = slowRunSound;
+        findSoundManager();
+        soundManager.soundToPlay = jumpSound;
+        soundSource.loop = false;
+        soundManager.playSound();
+        soundManager.soundToPlay = slowRunSound;
     }
     
     public void pauseClicked()
     {
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showChartboostInterstitial();
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().loadChartboostInterstitial();
-        GameObject.Find("SoundManager").GetComponent<AudioSource>().loop = false;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        AdsInappManager ads = getAdsManager();
+        ads.showChartboostInterstitial();
+        ads.loadChartboostInterstitial();
+        findSoundManager();
+        soundSource.loop = false;
+        soundManager.soundToPlay = clickSound;
+        soundManager.playSound();
 
         joystickCamera.gameObject.SetActive(false);
         pauseCanvas.gameObject.SetActive(true);
@@ -92,10 +139,12 @@
 
     public void gameOverClicked()
     {
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showChartboostInterstitial();
-        GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().loadChartboostInterstitial();
-        GameObject.Find("SoundManager").GetComponent<AudioSource>().loop =false;
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
+        AdsInappManager ads = getAdsManager();
+        ads.showChartboostInterstitial();
+        ads.loadChartboostInterstitial();
+        findSoundManager();
+        soundSource.loop =false;
+        soundManager.soundToPlay = clickSound;
         // Unlike pauseClicked, this only selects clickSound and does not play it.
         Time.timeScale = 1;
         gameOverCanvas.gameObject.SetActive(true);
